The music room can only play one track and then fall silent. Listeners should be able to choose what happens when a track ends: stop as today, repeat it, carry on through the unlocked tracks, or shuffle them without repeats until all have been heard. Stopping stays the default, and browsing another track must not disturb what plays next.

Previous/next stepping also needs to fit this. Today it can land on a locked track, which can then be played, and it leaves the title and picture stale. Playing a different selection mid-track should start it from the beginning.

The music room has a single answer to a track finishing. Update copies the playback position onto the slider, and when the value equals 1 it calls BgmStop. There is no place where another outcome could be chosen, so a listener who wants an hour of music has to come back and press something after every track. That branch is the natural point for the choice, because it is already the only place that recognises the end.

I want four outcomes: stop, repeat the same track, go through the unlocked tracks in grid order, and shuffle. An enum says this better than a pair of booleans for repeat and shuffle, since two booleans allow combinations whose meaning I would have to invent. The first member is the present behaviour and is the field's default, so an object that never touches the setting still goes silent when its track ends.

Before playback can move on by itself, I need a dependable idea of the next track, and BgmTrack does not provide one. It increments or decrements tracks and wraps at the ends, and its own comment says it neither checks the log nor updates text. Take five tracks with 0, 2 and 4 unlocked and the selection on 0. Going forward sets tracks to 1, which is locked, while the title still names track 0. BgmPlay only refuses a selection of -1, so it goes on to play the locked track.

With the new stepping, the same press walks from 0 past 1 and settles on 2. Forward from 4 wraps to 0, and back from 0 wraps to 4. The walk takes at most maxCount steps, so it ends even when nothing is unlocked, and in that case the selection stays as it was. A selection of -1 also works as a starting point: forward tries 0 first, and back tries the last index first, just as the present wrap does.

Once it has found an index, BgmTrack hands it to SelectTrack instead of assigning tracks itself. SelectTrack already sets the toggle, the title and the picture for an unlocked track, so the buttons and the grid end up agreeing. Repeating those assignments in BgmTrack would create a second version to keep in step. The unlock condition, the log check or testAllTrack, is written out both in SelectTrack and in the opening loop. I now need it in the walk and the shuffle too, so it becomes one small method with the same meaning.

The next question is which index automatic playback starts from. There are two, tracks for the selection and playTracks for what is sounding, and they can differ when someone browses during a song. The next track has to follow playTracks. If 0 is playing and the listener has browsed to 4, going through the list should reach 2 and leave 4 selected. If the selection still matches the finished track, it moves along with playback, so the title and picture keep up for someone who is only listening.

This rules out the shortest solution, which would be to set tracks to the next index and call BgmPlay. It would throw away the browsed selection each time a song ended. Instead I separate starting a given index from playing the selection. The new method calls PlayBgm, sets played and playTracks and writes the playing title, and BgmPlay uses it for its non-resume path. On resume the playing title and playTracks need no rewriting, because that path is only reached when playTracks already equals tracks.

Browsing during playback also exposes a fault in BgmPlay. It stops the old track first only when played is 2. Suppose track 0 is playing with the slider at 0.6, the listener selects 2 and presses play. At present played is 1, so PlayBgm receives track 2 with 0.6 and the song begins partway in. If the condition is any state other than stopped, BgmStop runs first, the slider returns to 0, and track 2 starts at 0. Pressing play with the same track selected still passes the current slider value as before.

The end of a track relies on the same reset. I read playTracks and work out the next index before calling BgmStop, because BgmStop sets playTracks to -1. After that the slider is at 0 and the next track starts from its beginning. If there is no next index, BgmStop is the whole effect, which is exactly the present result for the default mode. All of this happens before Update assigns the two toggles, so played is already back at 1 and the play toggle does not flicker off between songs.

For shuffle, a plain random pick could play one song three times and leave another unheard. I keep a list of the unlocked tracks still to be heard in the current round. A finished track is taken out, a random one is drawn from the rest, and an empty list is filled again. Right after refilling, the finished track is back in the list, so if it is drawn while others exist I take its neighbour instead. With 0, 2 and 4 unlocked and 0 finishing first, the draw is between 2 and 4, then the remaining one, and only then does a new round begin. With a single unlocked track, that track simply repeats.

The list is refilled on every open, beside the loop that rechecks the unlocked tracks, and again when the mode is set. A track the listener starts by hand is handled too, since whatever finishes is removed before drawing. A track started by hand and cut off early is not taken out of the round, which seems fair because it has not been heard through.

The mode has to be reachable from the interface, so there is one public method that takes a number and another that cycles to the next mode, both suited to button events. A number outside the range is clamped to the nearest mode. The label for the current mode is an optional serialized field without a component path, and it is skipped when nothing is assigned. The player project creates an object directly from this class and ExtraBgmDataHandler, and it probably has no such label. The scene still needs a button and a label wired up before listeners can change the mode there.

Two things still have to be checked against the rest of the program. Repeating stops and starts the same file within one frame, and I expect SoundManager5 to accept that, but it should be confirmed by ear. Moving the selection also switches a track toggle from code, so any value-changed handler on those toggles should do no more than select. The existing signatures stay as they are, including BgmPlayStop, which a test already drives with track 1.

Tests should pin the default first: at slider value 1, played becomes 0 and nothing starts. With 0, 2 and 4 unlocked, stepping should give 2, 4 and 0 going forward and never 1 or 3. List playback should go from 4 to 0, and a browsed selection should survive the change of song. A shuffle round should visit each unlocked index once, and no index should follow itself while another is available. Finally, playing a new selection at 0.6 should pass 0 to PlayBgm.

@@ -3,8 +3,10 @@
  * found in the player's BGM log can be selected and played, or every track when testAllTrack is
  * set. Three integers hold the state: tracks is the selected index, playTracks the index in
  * playback, and played is 0 for stopped, 1 for playing and 2 for paused. Update copies playback
- * progress onto the slider, stops at the end, and keeps the play and stop toggles in step with
- * played. Opening stops music, reselects track 0 and fades in; closing stops music and fades out.
+ * progress onto the slider, lets playMode decide what follows the end of a track, and keeps the
+ * play and stop toggles in step with played. Automatic playback only uses unlocked tracks and
+ * continues from playTracks, so browsing does not disturb it. Opening stops music, reselects
+ * track 0 and fades in; closing stops music and fades out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,23 @@
 
 public class ExtraBgmControl : ControlBase
 {
+	/// <summary>
+	/// What happens when the playing track reaches its end. The order matches PlayModeNames.
+	/// </summary>
+	public enum BgmPlayMode
+	{
+		// Stops after the track.
+		Once,
+		// Plays the same track again.
+		RepeatOne,
+		// Goes on to the next unlocked track, and from the last one back to the first.
+		RepeatAll,
+		// Plays the unlocked tracks in random order, each one once per round.
+		Shuffle
+	}
+
+	private static readonly string[] PlayModeNames = { "Once", "Repeat One", "Repeat All", "Shuffle" };
+
 	public int sceneMode;
 
 	[SerializeField,SetComponent("Panel")]
@@ -66,6 +85,19 @@
 
 	public bool testAllTrack = false;
 
+	public BgmPlayMode playMode = BgmPlayMode.Once;
+
+	/// <summary>
+	/// Optional label for the current play mode; may be left unassigned.
+	/// </summary>
+	[SerializeField]
+	private Text _PlayModeText;
+
+	/// <summary>
+	/// Unlocked tracks that have not been heard yet in the current shuffle round.
+	/// </summary>
+	private readonly List<int> _shuffleRest = new List<int>();
+
 	private void Awake()
 	{
 		this._Front.SetAnchoredPositionZero();
@@ -75,6 +107,7 @@
 	{
 		this._datas.DataLoad();
 		this.CreateBuff();
+		this.RefreshPlayModeText();
 	}
 
 	private void Update()
@@ -84,10 +117,10 @@
 			if (this.played == 1)
 			{
 				this._TrackSlider.value = SoundManager5.Instance.bgm.PlayPar();
-				// A value of 1 means the track has finished, which resets everything to stopped.
+				// A value of 1 means the track has finished; playMode decides what comes next.
 				if (_TrackSlider.value == 1)
 				{
-					BgmStop();
+					OnTrackEnd();
 				}
 			}
 		}
@@ -131,7 +164,7 @@
 		// The toggle turns on even for a locked track; tracks then becomes -1, so BgmPlay does
 		// nothing.
 		_Tracks[n].GetComponent<Toggle>().isOn = true;
-		if (GameDatas.Instance.systemData.avgDataControl.CheckBgmLog(this._datas.trakData[n].track) || testAllTrack)
+		if (IsTrackOpen(n))
 		{
 			tracks = n;
 			this._TrackText.text = this._datas.trakData[this.tracks].name;
@@ -149,9 +182,9 @@
 	{
 		if (tracks != -1)
 		{
-			// Choosing another track while paused drops the pause, and because BgmStop resets the
-			// slider to 0, the new track starts from the beginning.
-			if (played == 2 && playTracks != tracks)
+			// Choosing another track while one is playing or paused drops the old one, and because
+			// BgmStop resets the slider to 0, the new track starts from the beginning.
+			if (played != 0 && playTracks != tracks)
 			{
 				BgmStop();
 			}
@@ -163,13 +196,8 @@
 			}
 			else
 			{
-				SoundManager5.Instance.PlayBgm("bgm/" + this._datas.trakData[this.tracks].track, this._TrackSlider.value);
-				played = 1;
-			}
-
-			_PlayTrackText.text = this._datas.trakData[this.tracks].name;
-
-			playTracks = tracks;
+				StartTrack(tracks);
+			}
 		}
 		
 	}
@@ -183,6 +211,124 @@
 		_PlayTrackText.text = string.Empty;
 	}
 
+	/// <summary>
+	/// Plays track n from the slider's current value and records it as the one in playback. The
+	/// selection is left alone, so playback can move on while another track is being browsed.
+	/// </summary>
+	private void StartTrack(int n)
+	{
+		SoundManager5.Instance.PlayBgm("bgm/" + this._datas.trakData[n].track, this._TrackSlider.value);
+		played = 1;
+		playTracks = n;
+		_PlayTrackText.text = this._datas.trakData[n].name;
+	}
+
+	/// <summary>
+	/// Stops the finished track and starts the one playMode asks for, if any. The selection follows
+	/// only when it was still on the finished track.
+	/// </summary>
+	private void OnTrackEnd()
+	{
+		// Read before BgmStop, which resets playTracks to -1.
+		int next = NextPlayTrack(playTracks);
+		bool follow = tracks == playTracks;
+
+		BgmStop();
+		if (next == -1)
+		{
+			return;
+		}
+
+		if (follow)
+		{
+			SelectTrack(next);
+		}
+		StartTrack(next);
+	}
+
+	/// <summary>
+	/// Returns the track to play after the ended one, or -1 to stay stopped.
+	/// </summary>
+	private int NextPlayTrack(int ended)
+	{
+		switch (playMode)
+		{
+			case BgmPlayMode.RepeatOne:
+				return ended;
+			case BgmPlayMode.RepeatAll:
+				return StepTrack(ended, true);
+			case BgmPlayMode.Shuffle:
+				return NextShuffleTrack(ended);
+			default:
+				return -1;
+		}
+	}
+
+	private int NextShuffleTrack(int ended)
+	{
+		_shuffleRest.Remove(ended);
+		if (_shuffleRest.Count == 0)
+		{
+			ResetShuffle();
+		}
+		if (_shuffleRest.Count == 0)
+		{
+			return -1;
+		}
+
+		int pick = Random.Range(0, _shuffleRest.Count);
+		// A new round contains the ended track again; it must not follow itself if others exist.
+		if (_shuffleRest[pick] == ended)
+		{
+			pick = (pick + 1) % _shuffleRest.Count;
+		}
+
+		int next = _shuffleRest[pick];
+		_shuffleRest.RemoveAt(pick);
+		return next;
+	}
+
+	/// <summary>
+	/// Begins a new shuffle round with every unlocked track.
+	/// </summary>
+	private void ResetShuffle()
+	{
+		_shuffleRest.Clear();
+		for (int i = 0; i < this._datas.maxCount; i++)
+		{
+			if (IsTrackOpen(i))
+			{
+				_shuffleRest.Add(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the play mode by its number, for UI events. Numbers out of range are clamped.
+	/// </summary>
+	public void SetPlayMode(int mode)
+	{
+		playMode = (BgmPlayMode)Mathf.Clamp(mode, 0, PlayModeNames.Length - 1);
+		ResetShuffle();
+		RefreshPlayModeText();
+	}
+
+	/// <summary>
+	/// Cycles through the play modes, for a single button.
+	/// </summary>
+	public void NextPlayMode()
+	{
+		SetPlayMode(((int)playMode + 1) % PlayModeNames.Length);
+	}
+
+	private void RefreshPlayModeText()
+	{
+		if (_PlayModeText != null)
+		{
+			_PlayModeText.text = PlayModeNames[(int)playMode];
+		}
+	}
+
 	public void BgmPause()
 	{
 		SoundManager5.Instance.bgm.Pause();
@@ -221,30 +367,52 @@
 	}
 
 	/// <summary>
-	/// Steps the selection with wrap-around: with 5 tracks, 4 forward becomes 0 and 0 back becomes
-	/// 4. It only moves the index, without checking the log or updating text.
+	/// Selects the next or previous unlocked track, updating its title and picture. Playback is not
+	/// touched, and the selection stays as it is when no track is unlocked.
 	/// </summary>
 	public void BgmTrack(bool nx)
 	{
-
-		if (nx)
-		{
-			tracks++;
-		}
-		else
-		{
-			tracks--;
-		}
-
-		if (tracks < 0)
-		{
-			tracks = this._datas.maxCount - 1;
-		}
-
-		if (tracks >= this._datas.maxCount)
-		{
-			tracks = 0;
-		}
+		int n = StepTrack(tracks, nx);
+		if (n != -1)
+		{
+			SelectTrack(n);
+		}
+	}
+
+	/// <summary>
+	/// Finds the nearest unlocked track after or before the given one with wrap-around: with 5
+	/// unlocked tracks, 4 forward gives 0 and 0 back gives 4. Returns the given track when it is the
+	/// only unlocked one, and -1 when there is none.
+	/// </summary>
+	private int StepTrack(int from, bool nx)
+	{
+		int n = from;
+		for (int i = 0; i < this._datas.maxCount; i++)
+		{
+			n += nx ? 1 : -1;
+			if (n < 0)
+			{
+				n = this._datas.maxCount - 1;
+			}
+			if (n >= this._datas.maxCount)
+			{
+				n = 0;
+			}
+
+			if (IsTrackOpen(n))
+			{
+				return n;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when the track is in the player's BGM log, or for every track with testAllTrack.
+	/// </summary>
+	private bool IsTrackOpen(int n)
+	{
+		return GameDatas.Instance.systemData.avgDataControl.CheckBgmLog(this._datas.trakData[n].track) || testAllTrack;
 	}
 
 	public override void OnOpen()
@@ -254,13 +422,15 @@
 		// Unlocks only logged tracks, rechecked on every open.
 		for (int i = 0; i < this._datas.maxCount; i++)
 		{
-			bool flag = GameDatas.Instance.systemData.avgDataControl.CheckBgmLog(this._datas.trakData[i].track) || testAllTrack;
+			bool flag = IsTrackOpen(i);
 			this._Tracks[i].GetComponent<Selectable>().interactable = flag;
 			this._Tracks[i].GetComponent<coreToggleExpander>().enableSelect = flag;
 		}
 		this.BgmStop();
 
 		this.SelectTrack(0);
+		// The log may have grown since the last visit, so the shuffle round starts over.
+		this.ResetShuffle();
 
 		base.StartCoroutine(this.ShowMotion());
 	}
